For the newest Visual Studio releases and for IDEs without a mapping of their own, the default framework is simply the newest one found on the machine: 4.7.2, then 4.7.1, then 4.6. A caller that needs to stay off one of these, say because a test suite is not ready for 4.7.2, has no way to say so short of uninstalling it. Let callers name framework versions to be passed over when the default is picked, by IDE or by Visual Studio version. With none named, results stay as they are, and 4.6 remains the last resort.

The probing branch asks the resolver about Framework472 first, then Framework471, and returns Framework46 when neither check succeeds. The only input to that choice is the Visual Studio version, so the outcome is settled by what happens to be installed. Once 4.7.2 is on a machine, nothing a caller passes can lead to 4.7.1, even when 4.7.1 is installed beside it. The IDE method has the same limit, because its default case forwards straight to the VS2017 mapping.

The caller can't sensibly repair this from outside. Seeing Framework472 come back, it doesn't learn whether 4.7.1 is present, because the first successful check returns at once. It would have to repeat the probe itself and copy the order that belongs here. So the wish to avoid a version has to reach the two checks. I add an overload to each public method that takes the versions to skip, and each check first looks at that list. A skipped version then counts as if it were absent, and the probe moves on to the next one down.

The other obvious shape is an upper limit, meaning nothing newer than a given version. That requires knowing which of two DotNetClassicFrameworkVersion values is newer, and nothing in this code relies on the enum's numeric order; the order lives only in the sequence of checks. I would need a second table of versions to keep in step with that sequence. Naming versions to skip needs only equality, and a limit of 4.7.1 is expressed by skipping 4.7.2. Adjusting the answer after the probe is worse still: on a machine with only 4.7.2, lowering the result by one step would give 4.7.1, which isn't installed.

Take VS2017 on a machine with both 4.7.2 and 4.7.1. The present lines return Framework472, and that is the only possible answer. With Framework472 skipped, the new lines pass over it without asking the resolver, find 4.7.1 installed and return Framework471. If the same machine has only 4.7.2, the present lines again give Framework472, while the new ones skip it, fail the check for 4.7.1 and end at Framework46.

That last result is still returned without any check, and I leave it so. It is the end of the sequence, and there is no older candidate in this branch to move to, so naming Framework46 among the skipped versions has no effect. I would rather say that in the comments than invent a new failure for it. Releases that do not probe ignore the list too: the IDE switch keeps sending VS2013 to the plain one-argument method, since a fixed mapping has no second choice to offer. The summaries on the new overloads state both limits, so a caller isn't surprised.

Existing calls must keep their meaning. I keep both one-argument signatures and have them pass an empty array to the new overloads, instead of turning the existing methods into params methods, which would change their signatures for anything already compiled against them or using them as delegates. A call with one argument still binds to the one-argument method, because C# prefers it over the expanded params form. With an empty list, the lookup finds nothing, both checks run in the same order as now, and the answers match. An unmapped Visual Studio value still reaches the throwing default with the same message.

The resolver is created inside the branch, so most probing results depend on the machine a test runs on. One case does not: skipping both Framework472 and Framework471 for VS2017 must give Framework46 everywhere, and that pins down the skipping itself. The same assertion through the IDE method with an unlisted IDE proves that the list is forwarded. A further test should compare the one-argument call with the new overload given no versions to skip, and another should confirm that VS2013 returns the same version whatever is skipped.

@@ -18,6 +18,15 @@
         /// </summary>
         public static DotNetClassicFrameworkVersion GetDefaultFrameworkVersionForIDE(IDEVersion ideVersion)
         {
+            return GetDefaultFrameworkVersionForIDE(ideVersion, new DotNetClassicFrameworkVersion[0]);
+        }
+
+        /// <summary>
+        /// As above, but passes over the given versions while probing, even if they are installed.
+        /// VS2010 to VS2013 have a fixed version and ignore them; 4.6 stays the last resort.
+        /// </summary>
+        public static DotNetClassicFrameworkVersion GetDefaultFrameworkVersionForIDE(IDEVersion ideVersion, params DotNetClassicFrameworkVersion[] skippedVersions)
+        {
             switch (ideVersion)
             {
                 case IDEVersion.VS2010: return GetDefaultFrameworkVersionForVisualStudio(VisualStudioVersion.VS2010);
@@ -25,11 +34,20 @@
                 case IDEVersion.VS2013: return GetDefaultFrameworkVersionForVisualStudio(VisualStudioVersion.VS2013);
                 // Every IDE value other than the three listed falls through to the VS2017 mapping,
                 // so this method never reaches the throwing default below.
-                default: return GetDefaultFrameworkVersionForVisualStudio(VisualStudioVersion.VS2017);
+                default: return GetDefaultFrameworkVersionForVisualStudio(VisualStudioVersion.VS2017, skippedVersions);
             }
         }
 
         public static DotNetClassicFrameworkVersion GetDefaultFrameworkVersionForVisualStudio(VisualStudioVersion vsVersion)
+        {
+            return GetDefaultFrameworkVersionForVisualStudio(vsVersion, new DotNetClassicFrameworkVersion[0]);
+        }
+
+        /// <summary>
+        /// As above, but passes over the given versions while probing, even if they are installed.
+        /// Releases with a fixed version ignore them; 4.6 stays the last resort.
+        /// </summary>
+        public static DotNetClassicFrameworkVersion GetDefaultFrameworkVersionForVisualStudio(VisualStudioVersion vsVersion, params DotNetClassicFrameworkVersion[] skippedVersions)
         {
             switch (vsVersion)
             {
@@ -44,12 +62,13 @@
                 {
                     var resolver = new nCrunch.Core.FrameworkVersionResolver();
 
-                    // Probes newest first: 4.7.2 wins if installed, else 4.7.1; with neither
-                    // installed, 4.6 is returned without any check.
-                    if (resolver.CheckFrameworkIsInstalled(DotNetClassicFrameworkVersion.Framework472))
+                    // Probes newest first: 4.7.2 wins if installed and not skipped, else 4.7.1 on
+                    // the same terms; with neither usable, 4.6 is returned without any check,
+                    // even if the caller asked to skip it.
+                    if (IsUsable(resolver, DotNetClassicFrameworkVersion.Framework472, skippedVersions))
                         return DotNetClassicFrameworkVersion.Framework472;
 
-                    if (resolver.CheckFrameworkIsInstalled(DotNetClassicFrameworkVersion.Framework471))
+                    if (IsUsable(resolver, DotNetClassicFrameworkVersion.Framework471, skippedVersions))
                         return DotNetClassicFrameworkVersion.Framework471;
 
                     return DotNetClassicFrameworkVersion.Framework46;
@@ -59,5 +78,12 @@
                 default: throw new Exception("Unknown visual studio version mapping: " + vsVersion);
             }
         }
+
+        private static bool IsUsable(nCrunch.Core.FrameworkVersionResolver resolver, DotNetClassicFrameworkVersion version,
+            DotNetClassicFrameworkVersion[] skippedVersions)
+        {
+            // A skipped version is treated as absent, so the machine is not probed for it.
+            return Array.IndexOf(skippedVersions, version) < 0 && resolver.CheckFrameworkIsInstalled(version);
+        }
     }
 }
